The event threshold rewards widget states the same rules several times over. The test for which phase goals count as rewarded is written out once for unsubscribing and once for subscribing, so a change to only one of them would leave a stale or missing refresh. Each of the three reward states also sets the title and switches all three info groups by hand, and the check for an upcoming reward is repeated. Please state each rule once. Callers, texts, visible groups and subscriptions must stay exactly as they are today.

The part of Set that matters here does two mirror-image jobs. It drops OnVictoryPointsChanged from the goals of the phase held so far, then, after reading CurrentPhase from the new event, adds the same handler to the goals of the new phase. Both halves check that the phase and its goals list are not null, walk the list by index, and skip any goal whose rewards array is null or empty. The only real difference between them is the operator, minus-equals against plus-equals.

The existing comment in the unsubscribe half admits the coupling: only goals with rewards were subscribed, so the loop applies the same test. That is a promise kept by hand. If somebody later widens the rule in the subscribing half alone, the widget keeps handlers on goals of an event it has stopped showing. If the rule is narrowed in the unsubscribing half alone, the same leak appears. Nothing is wrong today, but the pairing is exactly the kind of rule that should exist in one place.

The refresh code has a similar shape. Each of the three states writes the title text and then calls UIExtensions.SetVisible for all three canvas groups, with one true and two false. The invariant is simply that one group is visible at a time, yet it has to be worked out from nine calls, and the last branch lists them in a different order from the other two. A fourth state would mean touching every branch.

The third repetition is smaller. The preview uses the next threshold's rewards when nothing is claimable and next_threshold_rewards has entries, and the second branch of the state chain depends on the very same condition, half of it implied by the preceding if. Naming it once, next to showClaimedInfo, makes it plain that the preview and the title describe the same state.

For the subscriptions I choose a small private iterator, RewardedGoals, which takes a phase and yields only the goals with rewards. Set then keeps two short foreach loops, one with each operator. The alternative is a single method with a boolean that decides between adding and removing, but that puts an if inside the loop and makes the call sites read as a bare true or false. Sharing the selection and leaving the operators in Set keeps the order of events easy to read: release the old, take the new. System.Collections.Generic already serves the IList in this file, so no import is needed.

The iterator is lazy, which deserves a moment's thought. Set enumerates it immediately in both places, and the first enumeration finishes before _phase is replaced. The phase is passed as an argument as well, so even the enumerator itself does not depend on the field. Adding or removing a handler on a goal should not alter the goals list, and I keep the indexed loop inside, so the walk is the same as now.

Take a phase with three goals: the first with null rewards, the second with an empty array, the third with two rewards. Under the present lines the unsubscribe loop skips the first two and removes the handler from the third, and the subscribe loop adds it to the third only. Under the new lines RewardedGoals yields just the third goal, so each foreach body runs once and the outcome is identical. For a null phase, or one whose goals are null, the iterator ends at once, matching the guard that stands in front of both loops today.

EventsPanel and GatherQuestPanel both call Set with a real event and also with two nulls. With null the subscribing part is still bypassed, and _phase still holds the previous phase, as now. A later call therefore removes handlers from those goals a second time, which is harmless for a C# delegate that no longer contains them. I leave that alone, since clearing the field would be a separate decision and not part of removing duplication.

For the state display I add ShowInfo, which takes the title text and the group to show, and sets each group visible only when it is that one. I pass the translated string and not the key, so the LanguageManager.Get calls keep their literal keys at the branches, where a text search still finds them. The comparison relies on the three fields pointing at distinct canvas groups. That is surely how the prefabs are wired, as sharing one between states would make the present code depend on call order, but it is worth a quick check.

A worked case for the refresh: no unclaimed rewards and two entries in next_threshold_rewards. Today showClaimedInfo is false, the preview switches to those two entries, the title becomes the EventNextReward text, and only nextThresholdRewardInfoGroup is shown. Afterwards showNextInfo is true, the preview takes the same entries, and ShowInfo receives the same text and group. With no entries either, both versions fall to the last branch and show allRewardsClaimedGroup with the AllThresholdRewardsClaimed text.

One detail I want to preserve is the short circuit. It would be tempting to store only whether next_threshold_rewards has entries, but that would read its Length even when rewards are waiting, which these conditions avoid today. If the server ever leaves that array out while a claim is pending, that would be a new failure at this point. So showNextInfo keeps the negated showClaimedInfo in front. Between its evaluation and the branch chain only the preview item is updated, which probably never touches the event's arrays.

A test should pin down two things. For subscriptions, switch from one event to another with a mix of rewarded and unrewarded goals, and check that only rewarded goals of the current phase hold the handler, and that none of the old ones do, including after a Set with nulls. For the display, run the three states in turn on the same widget and assert the title and that exactly one group is visible each time, because moving between states is where a forgotten false would show.

@@ -45,18 +45,10 @@
             _gameEvent.OnVictoryPointsChanged -= OnVictoryPointsChanged;
         }
 
-        if (_phase != null && _phase.goals != null)
-        {
-            for (int i = 0; i < _phase.goals.Count; ++i)
-            {
-                GameEvent.PhaseGoal goal = _phase.goals[i];
-                // Only goals with rewards were subscribed, so the unsubscribe loop applies the
-                // same test.
-                if (goal.rewards != null && goal.rewards.Length > 0)
-                {
-                    goal.OnVictoryPointsChanged -= OnVictoryPointsChanged;
-                }
-            }
+        // RewardedGoals selects the goals here and below, so both loops cover the same ones.
+        foreach (GameEvent.PhaseGoal goal in RewardedGoals(_phase))
+        {
+            goal.OnVictoryPointsChanged -= OnVictoryPointsChanged;
         }
 
         _parent = parent;
@@ -67,20 +59,32 @@
             _gameEvent.OnVictoryPointsChanged += OnVictoryPointsChanged;
 
             _phase = _gameEvent.CurrentPhase();
-            if (_phase != null && _phase.goals != null)
+            foreach (GameEvent.PhaseGoal goal in RewardedGoals(_phase))
             {
-                for (int i = 0; i < _phase.goals.Count; ++i)
-                {
-                    GameEvent.PhaseGoal goal = _phase.goals[i];
-                    if (goal.rewards != null && goal.rewards.Length > 0)
-                    {
-                        goal.OnVictoryPointsChanged += OnVictoryPointsChanged;
-                    }
-                }
+                goal.OnVictoryPointsChanged += OnVictoryPointsChanged;
             }
         }
 
         Refresh();
+    }
+
+    // Yields the goals of a phase that carry rewards, the only ones whose points this widget
+    // follows. A missing phase or goal list yields nothing.
+    static IEnumerable<GameEvent.PhaseGoal> RewardedGoals(GameEvent.Phase phase)
+    {
+        if (phase == null || phase.goals == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < phase.goals.Count; ++i)
+        {
+            GameEvent.PhaseGoal goal = phase.goals[i];
+            if (goal.rewards != null && goal.rewards.Length > 0)
+            {
+                yield return goal;
+            }
+        }
     }
 
     void OnVictoryPointsChanged()
@@ -103,9 +107,10 @@
         // Three states follow: rewards waiting to be claimed, a next threshold still to reach, or
         // all rewards claimed.
         bool showClaimedInfo = unclaimedRewards.Count > 0;
+        bool showNextInfo = !showClaimedInfo && _gameEvent.next_threshold_rewards.Length > 0;
 
         // With nothing to claim, the preview shows the next threshold's rewards instead.
-        if (!showClaimedInfo && _gameEvent.next_threshold_rewards.Length > 0)
+        if (showNextInfo)
         {
             unclaimedRewards = _gameEvent.next_threshold_rewards;
         }
@@ -121,24 +126,15 @@
 
         if (showClaimedInfo)
         {
-            thresholdTitleText.text = LanguageManager.Get("ClaimReward");
-            UIExtensions.SetVisible(unclaimedThresholdRewardInfoGroup, true);
-            UIExtensions.SetVisible(nextThresholdRewardInfoGroup, false);
-            UIExtensions.SetVisible(allRewardsClaimedGroup, false);
-        }
-        else if (_gameEvent.next_threshold_rewards.Length > 0)
-        {
-            thresholdTitleText.text = LanguageManager.Get("EventNextReward");
-            UIExtensions.SetVisible(unclaimedThresholdRewardInfoGroup, false);
-            UIExtensions.SetVisible(nextThresholdRewardInfoGroup, true);
-            UIExtensions.SetVisible(allRewardsClaimedGroup, false);
+            ShowInfo(LanguageManager.Get("ClaimReward"), unclaimedThresholdRewardInfoGroup);
+        }
+        else if (showNextInfo)
+        {
+            ShowInfo(LanguageManager.Get("EventNextReward"), nextThresholdRewardInfoGroup);
         }
         else
         {
-            UIExtensions.SetVisible(unclaimedThresholdRewardInfoGroup, false);
-            UIExtensions.SetVisible(allRewardsClaimedGroup, true);
-            thresholdTitleText.text = LanguageManager.Get("AllThresholdRewardsClaimed");
-            UIExtensions.SetVisible(nextThresholdRewardInfoGroup, false);
+            ShowInfo(LanguageManager.Get("AllThresholdRewardsClaimed"), allRewardsClaimedGroup);
         }
 
         currentPointAmount.text = _gameEvent.victory_points + "/";
@@ -156,6 +152,15 @@
             goalPointAmount.text = "" + _gameEvent.next_threshold_points;
             nextRewardSlider.value = _gameEvent.NormalizedThresholdProgress;
         }
+    }
+
+    // Sets the title and shows the given info group while hiding the other two.
+    void ShowInfo(string title, CanvasGroup visibleGroup)
+    {
+        thresholdTitleText.text = title;
+        UIExtensions.SetVisible(unclaimedThresholdRewardInfoGroup, visibleGroup == unclaimedThresholdRewardInfoGroup);
+        UIExtensions.SetVisible(nextThresholdRewardInfoGroup, visibleGroup == nextThresholdRewardInfoGroup);
+        UIExtensions.SetVisible(allRewardsClaimedGroup, visibleGroup == allRewardsClaimedGroup);
     }
 
     void OnClaimThresholdRewards()
